RootPage keeps track of the current navigation stack twice, in its own private record and in the page shown as Detail, and nothing ties the two together. Keep one source of truth so the menu's gesture state always follows the stack on screen, with unchanged behaviour for existing callers.

SetNavigationPage stores its argument in the navigationPage field and, a few lines later, assigns the same object to Detail. The two are then used for different jobs: the handler is detached from whatever Detail holds, while OnCurrentPageChanged reads CurrentPage from the field. They agree only because this method writes both. If Detail were ever assigned by another route, the swipe gesture would follow a stack that is no longer displayed. The nested null checks in OnCurrentPageChanged exist partly to guard that second copy.

I keep Detail and drop the field. The opposite choice, detaching through the field, would also make the method consistent, but it would leave a private copy of something the base page already holds. Detail is typed more loosely than the field, so OnCurrentPageChanged has to cast it to NavigationPage. A null-conditional access folds that cast and the PageBase check into one expression, and a single test remains before IsGestureEnabled is set.

Take a stack whose current page is a PageBase with HasMenu true. Today the field leads to that page and IsGestureEnabled becomes true; afterwards Detail leads to the same page and the result is again true. If the current page is a plain ContentPage, page is null both ways and the gesture setting stays as it was, while IsPresented still becomes false. A missing stack also gives null and skips the assignment, as the outer check does now.

Order matters in one respect: the old handler must come off before Detail is replaced, because Detail is now the only route to the previous stack. The present order already does this, so I leave it and add a short comment at the assignment. A test should swap one stack for another and check that the gesture follows the new stack's HasMenu, then show a page that is not a PageBase and check that the setting holds. Whether any other code assigns Detail directly still has to be checked; if it does, the gesture would now read from that page.

@@ -13,8 +13,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RootPage : MasterDetailPage
     {
-        private NavigationPage navigationPage;
-
         public RootPage(PageBase mainPage)
         {
             this.InitializeComponent();
@@ -28,7 +26,6 @@
             // A new NavigationMenu is created on every call.
             this.Master = new NavigationMenu();       
 
-            this.navigationPage = navigationPage;
             if (this.Detail != null)
             {
                 // The handler is removed from the old detail so that it stops driving menu state
@@ -36,6 +33,7 @@
                 this.Detail.PropertyChanged -= OnPropertyChanged;
             }
 
+            // Detail is the only record of the current navigation stack.
             this.Detail = navigationPage;
             if (navigationPage != null)
             {
@@ -58,13 +56,10 @@
             // The menu closes on every page change. Pages that are not PageBase keep the previous
             // gesture setting.
             this.IsPresented = false;
-            if (this.navigationPage != null)
+            var page = (this.Detail as NavigationPage)?.CurrentPage as PageBase;
+            if (page != null)
             {
-                var page = this.navigationPage.CurrentPage as PageBase;
-                if (page != null)
-                {
-                    this.IsGestureEnabled = page.HasMenu;
-                }
+                this.IsGestureEnabled = page.HasMenu;
             }
         }
 
